Planting seeds creates avoidable garbage. Every `Furrow.Add` call allocates just to prune stale seeds, even when nothing is stale or the furrow id is 0. Every new furrow also starts with fresh seed and vine lists that are thrown away when it withers. Sowing places seeds in quick succession during a fight, so this feeds garbage collection pauses at a bad time.

Once the first furrows have come and gone, the furrow bookkeeping should plant and wither without steady allocations. Which seeds count as stale, their order, where vines appear and what gets despawned must all stay the same.

`Add` prunes the row with `row.RemoveAll` and a lambda that reads the parameter `id`. Because the lambda captures a parameter, the closure object is created on entry to the method, before the `seed == null || id == 0` check. A call that returns at once therefore still allocates it. A call that gets past the check also allocates the predicate delegate. None of this depends on whether a stale seed exists, so the usual case, where every seed in the row is live, pays the full price for nothing.

The second source is the lists themselves. `Add` creates a `List<SeedFx>` the first time it sees a furrow id, and `Lay` creates a `List<GameObject>` at the first vine. `Wither` then removes both from their dictionaries, which leaves the lists and their backing arrays to the collector. `Sylvene` calls both `Add` and `Wither`, and `Orchard` withers furrows too, so this cycle probably repeats for as long as the fight lasts. Each new list also grows its array again from empty.

For pruning I want a plain loop that compacts the row in place. `Prune` tests the same three conditions in the same order, moves live seeds down over the gaps and cuts off the tail with `RemoveRange`. It would be cheaper still to pop stale seeds only from the end, since `Add` needs just the last live one. That changes behaviour, though: a pooled seed left stale in the middle and later planted again in the same furrow would count as live at its old place as well as at the end. The full scan avoids that, and rows are probably short enough that allocation, not scanning, is the cost that matters.

For the lists, `Wither` can empty them and put them aside, and `Take` can hand one out whenever a furrow needs a list. The number of spare lists needs no separate cap. A new one is created only when no spare is left, so the total never exceeds the largest number of furrows that were tracked at the same time. `Clear` drops the references to seeds and vines, so a spare list does not keep old objects alive, while its array keeps its capacity.

Reuse makes the order inside `Wither` matter. A list must not be offered again while the `foreach` is still walking it, so it goes into the spares only after the loop. I also take it out of `s_vines` before the first `Despawn`, so that a nested call for the same id finds nothing and cannot clear the list under the loop. A second `Wither` for the same id finds no entry in either dictionary, so no list can be put aside twice and end up shared by two furrows. One thing still has to be checked: spawning a vine must not wither the furrow being planted, because `Add` would then append to a list already set aside. That is probably never the case.

Take furrow 7 with seeds A, B and C, where B has gone inactive, and add D. Today `RemoveAll` leaves A and C, `Lay` runs from C to D, and the row ends as A, C, D, at the cost of a closure and a delegate. With `Prune`, A stays at index 0, C moves to index 1, and one entry is cut from index 2. `Lay` still runs from C to D and the row still ends as A, C, D, with neither object allocated. If furrow 7 then withers and furrow 8 starts, today furrow 8 gets a new empty list, whereas afterwards it gets furrow 7's emptied list with its array intact.

Tests should pin the row order after stale seeds are pruned from the start, middle and end, as well as when every seed is stale. They should also wither one furrow twice, plant two new ones and confirm that their seeds and vines stay separate. An allocation check on repeated `Add` calls with id 0 and with an all-live row would guard the actual goal, allowing for a row that occasionally has to grow. The header comment says `Wither` drops both lists, so it has to change to say that they are kept for later furrows.

@@ -2,7 +2,8 @@
  * Keeps, for each furrow id, the ordered list of seeds planted in it and the vine objects spawned
  * between consecutive seeds. Add prunes stale entries, lays vines from the previous seed to the
  * new one, then appends it. Close replants the furrow through Orchard, and Wither despawns its
- * vines and drops both lists. Ids come from Orchard.NewFurrow, and id 0 means no furrow.
+ * vines and empties both lists, which later furrows reuse. Ids come from Orchard.NewFurrow, and
+ * id 0 means no furrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         const float VineStep = 12.0f;
         static readonly Dictionary<int, List<SeedFx>> s_rows = new Dictionary<int, List<SeedFx>>();
         static readonly Dictionary<int, List<GameObject>> s_vines = new Dictionary<int, List<GameObject>>();
+        // Emptied lists of withered furrows, handed to the next furrows that need one.
+        static readonly List<List<SeedFx>> s_spareRows = new List<List<SeedFx>>();
+        static readonly List<List<GameObject>> s_spareVines = new List<List<GameObject>>();
 
         public static void Add(int id, SeedFx seed) {
             // Id 0 is never tracked, so a seed outside any furrow gets no vines and keeps its
@@ -21,10 +25,10 @@
             if (seed == null || id == 0) return;
             seed.furrow = id;
             List<SeedFx> row;
-            if (!s_rows.TryGetValue(id, out row)) s_rows[id] = row = new List<SeedFx>();
+            if (!s_rows.TryGetValue(id, out row)) s_rows[id] = row = Take(s_spareRows);
             // Pooled seeds can be inactive or reassigned to another furrow, so they are dropped
             // before the previous seed is picked.
-            row.RemoveAll(s => s == null || !s.isActiveAndEnabled || s.furrow != id);
+            Prune(row, id);
             if (row.Count > 0) Lay(id, row[row.Count - 1].Pos, seed.Pos);
             row.Add(seed);
         }
@@ -37,10 +41,40 @@
         // despawns the furrow's vines and forgets the furrow
         public static void Wither(int id) {
             List<GameObject> v;
-            if (s_vines.TryGetValue(id, out v))
+            if (s_vines.TryGetValue(id, out v)) {
+                s_vines.Remove(id);
                 foreach (var g in v) if (g != null && g.activeInHierarchy && !SystemMain.GetDeloadInProgress()) SystemPool.Despawn(g);
-            s_vines.Remove(id);
-            s_rows.Remove(id);
+                // Reusable only now that the loop over it is done.
+                v.Clear();
+                s_spareVines.Add(v);
+            }
+            List<SeedFx> row;
+            if (s_rows.TryGetValue(id, out row)) {
+                s_rows.Remove(id);
+                row.Clear();
+                s_spareRows.Add(row);
+            }
+        }
+
+        // drops stale seeds in place, keeping the order of the rest, without allocating
+        static void Prune(List<SeedFx> row, int id) {
+            int kept = 0;
+            for (int i = 0; i < row.Count; i++) {
+                var s = row[i];
+                if (s == null || !s.isActiveAndEnabled || s.furrow != id) continue;
+                if (kept != i) row[kept] = s;
+                kept++;
+            }
+            if (kept < row.Count) row.RemoveRange(kept, row.Count - kept);
+        }
+
+        // an emptied list from the spares, or a new one when there is none
+        static List<T> Take<T>(List<List<T>> spare) {
+            int last = spare.Count - 1;
+            if (last < 0) return new List<T>();
+            var list = spare[last];
+            spare.RemoveAt(last);
+            return list;
         }
 
         static void Lay(int id, Vector2 a, Vector2 b) {
@@ -51,7 +85,7 @@
             if (len < 2f || len > 60f) return;
             float ang = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
             List<GameObject> list;
-            if (!s_vines.TryGetValue(id, out list)) s_vines[id] = list = new List<GameObject>();
+            if (!s_vines.TryGetValue(id, out list)) s_vines[id] = list = Take(s_spareVines);
             // One segment per 12 units, at least one: a 36 unit gap gets three segments centered
             // at 1/6, 1/2 and 5/6 of the way, each rotated along the gap.
             int segs = Mathf.Max(1, Mathf.RoundToInt(len / VineStep));
